When the registry gives no usable framework code, the scan of known product codes misses a framework that Windows Installer knows in any state but Default, so uninstall skips it. Such a framework should be found too, while one in the Default state keeps priority.

GetFrameworkProductCodeFromList walks the known codes and returns the first one whose product state is Default. Every other state is passed over, and if nothing matches, the method logs that the framework is not installed and returns null. The comment inside the loop admits the mismatch: the registry path accepts any state other than Unknown, but this scan does not. So the same product in the same state counts as present or missing depending only on where its code came from. The caller in Program takes the result of GetExtensionsForUninstall as the set of things to remove, so a null here probably means that the framework, and its consumers too, are left out.

The shortest fix would be to turn the comparison into "not Unknown", but that changes which code wins. With several known codes on one machine, an earlier one in some other state would displace a later one in Default, which is what the scan picks today. I would rather keep that result. The loop therefore still returns on the first Default, and along the way it remembers the first code in any other known state, to be used only once the whole list has been tried.

Take a list of two codes, A and B. If A is Advertised and B is Unknown, the present lines return null; the new ones return A. If A is Advertised and B is Default, both versions return B, whereas the simple comparison would have switched to A. An empty list, or one where every code is Unknown, still gives null and the same closing log message. I read the state once per code into a local, so the two checks see the same answer and the installer is not queried twice.

A state such as Absent now counts as well, which matches the registry rule, though removing a product in that state may still fail later; that has to be checked where the removal runs. The summary on KnownFrameworkProductCodes says only Default wins, so it needs the second rule added. Tests should pin down the two mixed cases above, the all-Unknown list, and two codes that are both in non-Default known states, where the earlier one must be chosen.

@@ -23,7 +23,8 @@
         private static readonly string SoftwareRegistrySubKeyName;
         /// <summary>
         /// Product codes tried in array order when the registry holds no usable code; the first one
-        /// reported in the Default state wins.
+        /// reported in the Default state wins. If there is none, the first one in any other state
+        /// except Unknown is used.
         /// </summary>
         private static readonly string[] KnownFrameworkProductCodes;
 
@@ -134,18 +135,33 @@
 
         private static string GetFrameworkProductCodeFromList(IList<string> productCodes)
         {
+            string otherStateProductCode = null;
+
             // Search for installation.
             foreach(string productCode in productCodes)
             {
-                // The registry path accepts any state other than Unknown, but this scan accepts
-                // only the Default state.
                 LocalDebug.WriteLine("ZalmeLio - Checking framework product code from list -> {0}", productCode);
 
-                if (Product.GetProductState(productCode) == ZalmeLio.WindowsInstaller.InstallState.Default)
+                ZalmeLio.WindowsInstaller.InstallState productState = Product.GetProductState(productCode);
+
+                if (productState == ZalmeLio.WindowsInstaller.InstallState.Default)
                 {
                     LocalDebug.WriteLine("ZalmeLio - Framework is installed.");
                     return productCode;
                 }
+
+                // Like the registry path, accept any state other than Unknown, but only when no
+                // code in the list is in the Default state.
+                if (otherStateProductCode == null && productState != ZalmeLio.WindowsInstaller.InstallState.Unknown)
+                {
+                    otherStateProductCode = productCode;
+                }
+            }
+
+            if (otherStateProductCode != null)
+            {
+                LocalDebug.WriteLine("ZalmeLio - Framework is known in a non-default state -> {0}", otherStateProductCode);
+                return otherStateProductCode;
             }
 
             LocalDebug.WriteLine("ZalmeLio - Framework not installed.");
